The entry's static constructor spells out the same "not stored" attribute list in full on every reference object property: AcctgRangeID, AuxPropId, BOMId, CostCenterID, the stock, lot, material, currency, owner and rate-type references. The rule that the object half of a reference pair is never written as a column is copied fifteen times. It is never stated once where a maintainer adding a reference field would find it. The rule should live in one place that every object half uses. Registered names, types, aliases and runtime behaviour must stay exactly as they are.

The static constructor of HS_AdjustmentBillEntry registers reference fields in pairs. The object half is registered with RegisterComplexProperty against a target type such as HS_ACCTGRANGEType, MATERIALType or BD_StockType. Every one of those calls passes the same literal, new MetadataAttributeBase[] { new DbIgnoreAttribute() }. The key half is registered with RegisterSimpleProperty and a SimplePropertyAttribute whose Alias names the column. The comment above AcctgRangeID explains the arrangement, but only for that one field. Each of the other fourteen object properties repeats the attribute array by hand.

The weakness is that the "never stored" rule is encoded by copy and paste. Someone adding a reference field copies a neighbouring line. If they copy a key line and edit it into a complex registration, or type the array themselves, nothing ties the new line to the convention. A complex property registered with the wrong attributes would probably make the mapper look for a column that does not exist. I want the convention to have a name and a single definition next to the constructor that relies on it.

I will add a private static method on the nested entry class that returns a fresh one-element MetadataAttributeBase array holding a new DbIgnoreAttribute. Every RegisterComplexProperty call in the constructor will pass its result instead of the inline array. It is a method rather than a shared static array on purpose. Today each registration gets its own array and its own attribute instance. I do not know whether the metadata layer keeps or mutates the array it is handed, so one instance shared across fifteen properties could tie them together in ways the current code never does. A method keeps the allocation per call, so the registrations receive exactly what they receive now.

I also considered a helper that registers both halves of a pair at once, taking the name, the target type, the key type and the alias. That would remove more repetition. But the property fields' declared types live in another part of the partial class, and the key halves differ: SrcBillTypeID_Id is a string while the rest are long. Not every key has an object half either, as InvoiceBillTypeId_Id and DepartmentId_Id show. Such a helper would need out parameters typed to fields whose declarations I would be guessing at. The attribute helper needs nothing beyond MetadataAttributeBase and DbIgnoreAttribute, which the file already uses, so it is the safer step.

The simple properties stay untouched. Their attribute arrays differ by alias and, for CrossPeriodAdjust, by the DbType override. Folding them into a helper would be a separate and much larger change. It would also blur the alias strings, which the comments rightly describe as the only link to the columns. The collection registration keeps its empty array too, since it carries no DbIgnoreAttribute today.

Take AcctgRangeID as an example. Today it is registered under the name "AcctgRangeID" with HS_ACCTGRANGEType, isReadonly false, and an array containing one DbIgnoreAttribute. Afterwards it has the same name, type and flag, and an array built by the helper that again contains exactly one new DbIgnoreAttribute. MaterialID and BOMId behave the same way. Code that assigns a loaded MATERIAL or ENG_BOM object through MaterialIDProperty or BOMIdProperty on an entry's DataEntity sees no difference, because the property names, target types and attributes are identical. Registration order inside the constructor is unchanged as well, since every line stays where it is.

The comment above AcctgRangeID says this property "carries DbIgnoreAttribute". That stays true, but it should now point to the helper as the place where the rule lives for every object half. I will reword it so a maintainer adding a reference pair knows to use the helper and still add the matching "_Id" key. The helper gets a short summary explaining why the object half is not stored.

A test should pin down the convention rather than the mechanics. For each complex property on the entry type, such as AcctgRangeID, MaterialID, StockID and StockRateTypeID, the registered attributes should contain a DbIgnoreAttribute. Each key half, such as MaterialID_Id, should still map to its uppercase alias. The test should also check that two object properties do not share one attribute instance, so that switching the helper to a cached array later would be caught.

@@ -14,6 +14,17 @@
         public partial class HS_AdjustmentBillEntry : IdView
         {
             /// <summary>
+            /// Builds the attribute list for the object half of a reference pair. The loaded
+            /// object is never written as a column; its key is stored by the matching "_Id"
+            /// property instead. A new array is returned on every call so no registration
+            /// shares attribute instances with another.
+            /// </summary>
+            private static MetadataAttributeBase[] NotStoredAttributes()
+            {
+                return new MetadataAttributeBase[] { new DbIgnoreAttribute() };
+            }
+
+            /// <summary>
             /// Runs once, the first time the entry type is touched, and sets up every static
             /// property descriptor this entry uses. Each registration name is the string key the
             /// data entity is read and written by. Renaming one breaks lookups by that string even
@@ -25,45 +36,46 @@
                 // column are linked only through this attribute, so changing either side alone
                 // detaches them.
                 AcctgDimeEntryIdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("AcctgDimeEntryId", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FACCTGDIMEENTRYID" } });
-                // Reference fields come in pairs. This one holds the loaded range object and
-                // carries DbIgnoreAttribute, so it is never written as a column. The "_Id"
+                // Reference fields come in pairs. This one holds the loaded range object and, like
+                // every object half of a pair, takes its attributes from NotStoredAttributes, which
+                // marks it with DbIgnoreAttribute so it is never written as a column. The "_Id"
                 // property below stores its key in FACCTGRANGEID. Add or remove both together when
                 // changing a reference field.
-                AcctgRangeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("AcctgRangeID", HS_ACCTGRANGEType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                AcctgRangeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("AcctgRangeID", HS_ACCTGRANGEType, false, NotStoredAttributes());
                 AcctgRangeID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("AcctgRangeID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FACCTGRANGEID" } });
                 // Amounts, prices, quantities and rates are all decimal so values keep exact
                 // precision. The two adjustment amounts map to separate columns, FADJUSTMENTAMOUNT
                 // and FADJUSTMENTAMOUNTFOR.
                 AdjustmentAmountProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("AdjustmentAmount", typeof(decimal), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FADJUSTMENTAMOUNT" } });
                 AdjustmentAMOUNTForProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("AdjustmentAMOUNTFor", typeof(decimal), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FADJUSTMENTAMOUNTFOR" } });
-                AuxPropIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("AuxPropId", BD_FLEXSITEMDETAILVType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                AuxPropIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("AuxPropId", BD_FLEXSITEMDETAILVType, false, NotStoredAttributes());
                 AuxPropId_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("AuxPropId_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FAUXPROPID" } });
-                BOMIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("BOMId", ENG_BOMType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                BOMIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("BOMId", ENG_BOMType, false, NotStoredAttributes());
                 BOMId_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("BOMId_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FBOMID" } });
-                CostCenterIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("CostCenterID", OrganizationType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                CostCenterIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("CostCenterID", OrganizationType, false, NotStoredAttributes());
                 CostCenterID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("CostCenterID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FCOSTCENTERID" } });
                 // The boolean lives in a fixed-length string column rather than a numeric one. The
                 // DbType override tells the mapper how to convert between the two, so dropping it
                 // changes how the flag is stored.
                 CrossPeriodAdjustProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("CrossPeriodAdjust", typeof(bool), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FCROSSPERIODADJUST", DbType = DbType.StringFixedLength } });
                 DimeentryIdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("DimeentryId", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FDIMEENTRYID" } });
-                FSTOCKSTATUSIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("FSTOCKSTATUSID", BD_StockStatusType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                FSTOCKSTATUSIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("FSTOCKSTATUSID", BD_StockStatusType, false, NotStoredAttributes());
                 FSTOCKSTATUSID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("FSTOCKSTATUSID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKSTATUSID" } });
                 // The child collection has no alias and no attributes, and its rows are described
                 // by HS_AdjustExpenseEntryType. That type is read at this point, so it has to be
                 // built before this constructor runs.
                 HS_AdjustExpenseEntryListProperty = HS_AdjustmentBillEntryType.RegisterCollectionProperty("HS_AdjustExpenseEntry", HS_AdjustExpenseEntryType, null, new MetadataAttributeBase[0]);
                 InvoiceRateProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("InvoiceRate", typeof(decimal), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FINVOICERATE" } });
-                InvoiceRateTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("InvoiceRateTypeID", BD_RATETYPEType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                InvoiceRateTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("InvoiceRateTypeID", BD_RATETYPEType, false, NotStoredAttributes());
                 InvoiceRateTypeID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("InvoiceRateTypeID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FINVOICERATETYPEID" } });
-                LOTProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("LOT", BD_LOTMASTERType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                LOTProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("LOT", BD_LOTMASTERType, false, NotStoredAttributes());
                 LOT_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("LOT_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FLOT" } });
-                MaterialIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("MaterialID", MATERIALType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                MaterialIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("MaterialID", MATERIALType, false, NotStoredAttributes());
                 MaterialID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("MaterialID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FMATERIALID" } });
                 MtoNoProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("MtoNo", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FMTONO" } });
-                OriginalCurrencyIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("OriginalCurrencyId", BD_CURRENCYType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                OriginalCurrencyIdProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("OriginalCurrencyId", BD_CURRENCYType, false, NotStoredAttributes());
                 OriginalCurrencyId_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("OriginalCurrencyId_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FORIGINALCURRENCYID" } });
-                OwnerIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("OwnerID", OrganizationType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                OwnerIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("OwnerID", OrganizationType, false, NotStoredAttributes());
                 OwnerID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("OwnerID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FOWNERID" } });
                 OwnerTypeIdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("OwnerTypeId", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FOWNERTYPEID" } });
                 PriceProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("Price", typeof(decimal), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FPRICE" } });
@@ -81,20 +93,20 @@
                 SeqIdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SeqId", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSEQID" } });
                 SrcBillIDProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SrcBillID", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSRCBILLID" } });
                 SrcBillNoProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SrcBillNo", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSRCBILLNO" } });
-                SrcBillTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("SrcBillTypeID", BILLTYPEType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                SrcBillTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("SrcBillTypeID", BILLTYPEType, false, NotStoredAttributes());
                 // Unlike the other reference keys on this entry, the source bill type key is a
                 // string, not a long. Keep the type in step with the column if either changes.
                 SrcBillTypeID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SrcBillTypeID_Id", typeof(string), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSRCBILLTYPEID" } });
                 SrcEntryIDProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SrcEntryID", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSRCENTRYID" } });
                 SrcSeqProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("SrcSeq", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSRCSEQ" } });
-                StockIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockID", BD_StockType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                StockIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockID", BD_StockType, false, NotStoredAttributes());
                 StockID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("StockID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKID" } });
-                STOCKLOCIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("STOCKLOCID", BD_FLEXVALUESDETAILType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                STOCKLOCIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("STOCKLOCID", BD_FLEXVALUESDETAILType, false, NotStoredAttributes());
                 STOCKLOCID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("STOCKLOCID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKLOCID" } });
-                StockOrgIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockOrgID", OrganizationType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                StockOrgIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockOrgID", OrganizationType, false, NotStoredAttributes());
                 StockOrgID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("StockOrgID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKORGID" } });
                 StockRateProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("StockRate", typeof(decimal), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKRATE" } });
-                StockRateTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockRateTypeID", BD_RATETYPEType, false, new MetadataAttributeBase[] { new DbIgnoreAttribute() });
+                StockRateTypeIDProperty = HS_AdjustmentBillEntryType.RegisterComplexProperty("StockRateTypeID", BD_RATETYPEType, false, NotStoredAttributes());
                 StockRateTypeID_IdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("StockRateTypeID_Id", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FSTOCKRATETYPEID" } });
                 HookLogIdProperty = HS_AdjustmentBillEntryType.RegisterSimpleProperty("HookLogId", typeof(long), null, false, new MetadataAttributeBase[] { new SimplePropertyAttribute { Alias = "FHookLogId" } });
                 // This key and DepartmentId_Id are registered without a matching reference
